The System Restore form lets a user pick a backup folder but says nothing about it. The date and size labels start hidden and picking a folder only fills the path box, so someone with several backups cannot tell a recent one from an old or empty one before restoring over live data. When the path points to an existing folder, picked or typed, show the date of its newest file and its total size. Hide these whenever the path changes or cannot be read, and keep the window responsive while large folders are measured.

The form already has a place for what is missing. The comment above InitializeComponent says the date and size labels start hidden, and the browse handler only copies fbd.SelectedPath into _txt_path. Its own comment confirms that nothing else happens to the folder until Restore is clicked. So the user chooses a backup on its name alone, although the form was evidently laid out to say more about it.

This matters because a restore replaces working data with older data. Two folders with similar names can hold this week's files and last year's, and an empty folder is still a valid directory. A date and a size beside the path are enough to catch most wrong choices before the button is pressed, and neither needs any knowledge of what a backup contains.

First I need to settle what the date means. A folder's creation time changes when the backup is copied to another disk, and its own write time moves when someone drops a stray file into it. The latest LastWriteTime among the files says how recent the data is, which is the question the user actually has. A folder with no files has no such date, so I show "No files" there rather than invent one.

The size is the sum of file lengths over the whole tree, which can take a while on a slow disk or a network share. Doing that in the browse handler would freeze the window. The form already relies on BackgroundWorker and on handing the path over from the UI thread before work starts, as the comment on SelectedPath describes, so I follow that pattern and pass the text as the argument of RunWorkerAsync. Even the Directory.Exists check belongs on the worker, since it can stall on an unreachable share.

The obvious hook is the browse handler, but a path can also be typed or pasted, and details that appear only after browsing would go stale as soon as someone edits the text. Listening to TextChanged on _txt_path covers every route with one handler, and the browse code keeps its single assignment. Only its comment has to change, because filling the box now starts a lookup as well.

TextChanged fires on each keystroke, and a half-typed path is often a real folder: on the way to a backup on drive C, the drive root itself exists. Starting a full scan at every such moment would be wasteful. A Windows Forms timer with an interval of 500 milliseconds, stopped and started again on every change, waits for a pause in the typing. It ticks on the UI thread, so reading the text box there is safe.

Scans can still overlap when the user changes the path while a large folder is being measured. Calling CancelAsync does not stop a worker at once, and RunWorkerAsync on one that is still busy throws. I therefore give each lookup its own worker instead of reusing a single instance. The old one is told to cancel and notices that at the next directory, while the new one can start straight away.

Cancellation alone leaves a small gap. A scan may finish just before it is cancelled, with its completion call already queued for the UI thread, and that call would then put the old folder's numbers beside the new path. Clearing _details_worker when cancelling, and comparing it with the sender on completion, closes the gap: any worker that is no longer the current one is ignored, whatever its result says.

The completion handler also has to respect how RunWorkerCompletedEventArgs behaves. Reading Result throws if the work was cancelled or failed, so Cancelled and Error are tested before it. A missing folder gives a null result. If a subfolder cannot be read, the exception ends the scan and the labels stay hidden. I prefer that to a partial total, because a figure that is too small looks just as trustworthy as a correct one.

Take a folder holding a 1,000-byte file last written on 3 March 2024 and a 3,000-byte file from 1 January 2024. Today, picking it puts the path in the box and nothing else changes. With the new behaviour, the labels appear after the pause and the scan, with the March date and "4 KB": the 4,000 bytes are rounded up to whole kilobytes. Rounding up means that a folder with a single byte reads "1 KB", so "0 KB" is left for folders with no content.

Now take a mistyped path that leads nowhere. Today the box simply holds the wrong text until Restore is clicked. Afterwards the old details vanish at the first changed character, the lookup finds no directory and returns without a result, and the labels stay hidden. An empty folder, by contrast, does show its details, "No files" and "0 KB", which is precisely the warning a user needs there. Both values are formatted on the UI thread with the current culture, so the date follows the user's regional settings.

Two details of construction and disposal need care. The TextChanged handler is attached after the initial "(Backup Folder)" text is assigned, so opening the form starts no lookup. The timer is created with the form's components container, which means components.Dispose releases it, and the comment in Dispose should now mention it. The lookup worker is not in that container, so Dispose cancels it before the container goes, and a late completion then finds no current worker and leaves the labels alone.

Nothing changes for the code that opens the form. The program creates it with a parameterless constructor for its restore entry, and a test opens it through the menu handler; neither passes a path, so both get the form with its labels hidden as before. The details are information only: I add no new condition to restoring, and an old or empty folder can still be chosen deliberately. Whether scanning slows a copy started at the same moment still has to be checked on a large backup, though the scan only reads.

A test should point the box at a folder with files in nested directories, let the message loop run past the interval, and check that the size includes the nested files and the date is the newest one rather than the first found. Others should cover the empty folder, a missing path, and a second path entered while the first is still being scanned, where only the second folder's details may appear. It is also worth pinning down that the labels are hidden directly after a change, before the timer ticks, since that is what keeps stale details from sitting beside a new path.

@@ -50,6 +50,15 @@
         /// this field instead of the text box.
         /// </summary>
         private string SelectedPath;
+        /// <summary>
+        /// Reads the date and size of the folder in the path box. Each lookup gets its own worker,
+        /// so a cancelled one that is still running never blocks or overwrites the current one.
+        /// </summary>
+        private BackgroundWorker _details_worker;
+        /// <summary>
+        /// Delays the lookup until the path text has been left alone for the timer's interval.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmr_details;
 
         public PocketImport()
         {
@@ -198,8 +207,8 @@
                     fbd.ShowNewFolderButton = false;
                     fbd.Description = "Select a folder which contains the backup data you wish to restore";
 
-                    // The chosen folder only fills the text box; it is validated when Restore is
-                    // clicked.
+                    // Filling the text box also starts the date and size lookup; the folder is
+                    // validated for the restore itself when Restore is clicked.
                     if (fbd.ShowDialog() == DialogResult.OK)
                         _txt_path.Text = fbd.SelectedPath;
                 }
@@ -212,12 +221,96 @@
 
         }
 
+        private void _txt_path_TextChanged(object sender, EventArgs e)
+        {
+            // Details of the previous path must not stay beside the new one.
+            CancelDetails();
+            SetDetailsVisible(false);
+            _tmr_details.Start();
+        }
+
+        private void _tmr_details_Tick(object sender, EventArgs e)
+        {
+            _tmr_details.Stop();
+            _details_worker = new BackgroundWorker();
+            _details_worker.WorkerSupportsCancellation = true;
+            _details_worker.DoWork += new DoWorkEventHandler(_details_worker_DoWork);
+            _details_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_details_worker_RunWorkerCompleted);
+            _details_worker.RunWorkerAsync(_txt_path.Text);
+        }
+
+        void _details_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Without an existing folder the result stays null and the labels stay hidden.
+            if (!Directory.Exists((string)e.Argument))
+                return;
+
+            long size = 0;
+            DateTime? newest = null;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo((string)e.Argument));
+            while (pending.Count > 0)
+            {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                DirectoryInfo current = pending.Pop();
+                foreach (FileInfo file in current.GetFiles())
+                {
+                    size += file.Length;
+                    if (newest == null || file.LastWriteTime > newest)
+                        newest = file.LastWriteTime;
+                }
+                foreach (DirectoryInfo child in current.GetDirectories())
+                    pending.Push(child);
+            }
+            e.Result = new KeyValuePair<long, DateTime?>(size, newest);
+        }
+
+        void _details_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws after a cancel or an error, so it is read last. A worker that is no
+            // longer the current one belongs to an earlier path.
+            if (sender != _details_worker || e.Cancelled || e.Error != null || e.Result == null)
+                return;
+
+            KeyValuePair<long, DateTime?> details = (KeyValuePair<long, DateTime?>)e.Result;
+            _lbl_date.Text = details.Value.HasValue
+                ? details.Value.Value.ToString("g", CultureInfo.CurrentCulture)
+                : "No files";
+            // Rounded up, so only a folder without content shows 0 KB.
+            _lbl_size.Text = string.Format(CultureInfo.CurrentCulture, "{0:N0} KB", (details.Key + 1023) / 1024);
+            SetDetailsVisible(true);
+        }
+
+        private void CancelDetails()
+        {
+            _tmr_details.Stop();
+            if (_details_worker != null)
+            {
+                _details_worker.CancelAsync();
+                _details_worker = null;
+            }
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            kryptonLabel1.Visible = visible;
+            kryptonLabel2.Visible = visible;
+            _lbl_date.Visible = visible;
+            _lbl_size.Visible = visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds the designer-created header panel; the worker built in SetupWorkers
-            // is not added to it.
+            // components holds the designer-created header panel and the lookup timer; the workers
+            // are not added to it, so a running lookup is cancelled here.
             if (disposing && (components != null))
             {
+                CancelDetails();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -225,8 +318,8 @@
 
         /// <summary>
         /// Designer layout: the Restore button is wired to _btn_backup_Click and Load to
-        /// SystemBackup_Load; the date and size labels start hidden, and the progress bar stays
-        /// hidden until a restore starts.
+        /// SystemBackup_Load; the date and size labels start hidden until a lookup succeeds, and
+        /// the progress bar stays hidden until a restore starts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +341,7 @@
             this.kryptonLabel2 = new DMS.Components.Toolkit.KryptonLabel();
             this.kryptonLabel1 = new DMS.Components.Toolkit.KryptonLabel();
             this._hdp_header = new HeaderPanel(this.components);
+            this._tmr_details = new System.Windows.Forms.Timer(this.components);
             this._sts_status.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -276,6 +370,12 @@
             this._txt_path.Size = new System.Drawing.Size(348, 20);
             this._txt_path.TabIndex = 1;
             this._txt_path.Text = "(Backup Folder)";
+            this._txt_path.TextChanged += new System.EventHandler(this._txt_path_TextChanged);
+            // 
+            // _tmr_details
+            // 
+            this._tmr_details.Interval = 500;
+            this._tmr_details.Tick += new System.EventHandler(this._tmr_details_Tick);
             // 
             // _bsa_path
             //
